The tutorial tests have to show that some windows stay put: pressing Z away from a card, clicking an unmarked card or simply waiting must not move the tutorial on. Today such a step waits a few seconds and then checks the screen once, outside the script. A window that vanishes and returns, or a button that flashes up too early, goes unnoticed, and a failure does not say which step broke.

Let a tutorial script itself state that a text stays on screen, or stays absent, for a given number of seconds, as `still N TEXT` and `never N TEXT`. Use this for the existing checks of that kind.

The scripts given to `play` can express waiting for something to appear: an `until ` line polls every half second, at most 60 times, and then asserts with the line itself as the message. They have no way to express the opposite claim, that nothing changes. The tests make that claim in several places, each time by ending one `play` call with a `wait`, asserting in C#, and opening another `play` call for the rest of the tutorial.

That pattern has two weaknesses. The assertion looks at a single moment, the end of the wait, although the claim is about the whole stretch. In the flow tutorial the comment says the opponent still has the initiative in the extraction phase, so OK should be missing all along, yet only the fifth second is examined. And `Assert.True(shows("Units"))` carries no message, so a failure reports a bare false where an `until ` line would name itself.

I want two new script lines that mirror `until `: `still N TEXT` and `never N TEXT`. The number goes before the text because the texts contain spaces, as in Summon phase, and a leading number parses without quoting. Making them script lines, not a C# helper called between two `play` calls, lets the interrupted scripts be joined again and read as one sequence of what the player does and sees.

The check goes into its own method, `watch`, which `play` calls before it reaches the `until ` branch. It steps with `host.Wait(0.5f)`, the same step `until ` uses, and looks after each step, so N seconds give 2 × N looks and the last one falls where the single check falls today. Nothing that is caught now is lost. I do not look before the first half second: where a `still` step follows an `until `, that line has just asserted the text, and a key or click probably needs a moment to take effect anyway.

Take `"wait 5"` followed by `Assert.False(shows("OK"))`. If OK comes up at 3 seconds and is gone by 5, the present lines pass. With `never 5 OK` the sixth look fails with the message "never 5 OK, at 3 s". Likewise, if the Summon phase window disappears at 1 second and is back at 2, the present check passes, while `still 2 Summon phase` fails on its second look. When the window behaves, both forms come to the same result after the same stretch of waiting.

A malformed line must not pass silently. A watch of zero seconds would never look at anything, and a missing number would leave the text unclear. The pattern therefore demands a number that starts with 1 to 9 and a non-empty text, and `watch` asserts the match first with the line as the message. So `still 0 Units` or `still Units` is a failing test, not an empty check. Whole seconds are enough, since the waits being replaced are 1, 2 and 5 seconds.

Five checks change over: Units after Z, OK and Summon phase in the flow tutorial, Air units after the click on Musketeer, and Extraction before the player extracts. Their explanatory comments stay next to the new lines, because the reasons have not changed. The player's actions keep their order and texts; only the splitting into `play` calls differs. The comment above `play` also has to change, since it speaks only of console lines and the two new forms never reach `host.Execute`.

The stricter checks do rest on one assumption: that these windows really hold steady between the half-second looks, and that OK is absent as early as half a second after The pass button appears. The tutorials are probably built that way, given that each window is meant to wait for the player or the opponent, but it still has to be checked by running the tests. If one of them fails on an early look, that is a flicker a player would see too, and exactly what these lines should pin down.

@@ -33,10 +33,29 @@
 		host.Wait(3);
 		Assert.Equal("TableScene", Application.loadedLevelName);
 	}
-	// console lines, each of which the player can do at that moment
+	// `still N TEXT`: a window says TEXT all through the next N seconds; `never N TEXT`: no window does.
+	// Looked at every half second, so a window that goes and comes back is caught too
+	void watch(string line)
+	{
+		Match step = Regex.Match(line, "^(still|never) ([1-9][0-9]*) (.+)$");
+		Assert.True(step.Success, line);
+		bool expected = step.Groups[1].Value == "still";
+		int looks = 2 * int.Parse(step.Groups[2].Value);
+		string text = step.Groups[3].Value;
+		for (int i = 1; i <= looks; i++) {
+			host.Wait(0.5f);
+			Assert.True(shows(text) == expected, line + ", at " + i * 0.5f + " s");
+		}
+	}
+	// console lines, each of which the player can do at that moment, and between them what the player
+	// sees: `until TEXT`, `still N TEXT`, `never N TEXT`
 	void play(params string[] lines)
 	{
 		foreach (string line in lines) {
+			if (line.StartsWith("still ") || line.StartsWith("never ")) {
+				watch(line);
+				continue;
+			}
 			if (line.StartsWith("until ")) {
 				for (int i = 0; i < 60 && !host.Widgets.Any(w => w.text == line.Substring(6)); i++) host.Wait(0.5f);
 				Assert.True(shows(line.Substring(6)), line);
@@ -68,8 +87,7 @@
 		start("Basic tutorial");
 		play("click OK", "click OK", "until Your hand");
 		Assert.Equal(8, you.hand.Count());
-		play("click OK", "click OK", "until Units", "key z", "wait 1");
-		Assert.True(shows("Units"));   // Z zooms only on the card the mouse points at
+		play("click OK", "click OK", "until Units", "key z", "still 1 Units");   // Z zooms only on the card the mouse points at
 		foreach (Card.Type type in new[] { Card.Type.UNIT, Card.Type.GEAR, Card.Type.WEAPON, Card.Type.DISRUPT })
 			play("hover " + name(you.hand.First(c => c.type == type)), "key z", type == Card.Type.UNIT ? "click Skill" : "wait 0", "key z");
 		play("until The areas");
@@ -89,11 +107,10 @@
 		start("Cards flow tutorial");
 		play("click OK", "click OK", "until Resource pile");
 		Assert.Equal(4, you.resourcePile.Count);
-		play("click OK", "click OK", "until The pass button", "wait 5");
-		Assert.False(shows("OK"));   // the opponent still has the initiative in the extraction phase
-		play("until OK", "click OK", "until Summon phase", "wait 2");
-		Assert.True(shows("Summon phase"));
-		play("mouse DefendYourMasters", "until Gears", "click OK", "click OK", "until Combat phase", "until OK", "click OK",
+		play("click OK", "click OK", "until The pass button",
+			"never 5 OK",   // the opponent still has the initiative in the extraction phase
+			"until OK", "click OK", "until Summon phase", "still 2 Summon phase",
+			"mouse DefendYourMasters", "until Gears", "click OK", "click OK", "until Combat phase", "until OK", "click OK",
 			"until Move phase", "until OK", "click OK", "mouse " + name(you.hand.First()), "until Your pool", "click OK", "until Draw phase");
 		Assert.Equal(TurnHelper.Phase.DRAWPHASE, TurnHelper.phase);
 		play("mouse " + name(you.resourcePile.Top()), "until End of the turn");
@@ -106,9 +123,9 @@
 	public void Units_are_played_equipped_and_moved()
 	{
 		start("Units tutorial");
-		play("click OK", "until Air units", "mouse Musketeer", "wait 1");
-		Assert.True(shows("Air units"));   // only the marked card can be played
-		play("mouse ArmoredHangGlider", "mouse AirLeftFlank", "until Ground units", "mouse MercenaryCrew", "mouse GroundLeftFlank",
+		play("click OK", "until Air units", "mouse Musketeer",
+			"still 1 Air units",   // only the marked card can be played
+			"mouse ArmoredHangGlider", "mouse AirLeftFlank", "until Ground units", "mouse MercenaryCrew", "mouse GroundLeftFlank",
 			"until Equipment", "mouse RustyBlunderbuss", "mouse MercenaryCrew", "until Move phase", "click OK",
 			"mouse ArmoredHangGlider", "mouse AirCenterFlank", "wait 12", "mouse MercenaryCrew", "mouse GroundCenterFlank", "until Well done!");
 		Assert.Equal(0, you.resourcePile.Count);
@@ -127,9 +144,9 @@
 	{
 		start("Extract & Combat tutorial");
 		SmartPlayer opponent = table.opponent;
-		play("click OK", "until Extraction", "wait 2");
-		Assert.True(shows("Extraction"));   // the window waits for the player's extraction
-		play("mouse GroundLeftFlank", "until Discarding", "click OK", "until Extract bonus", "mouse GroundRightFlank", "until Combat");
+		play("click OK", "until Extraction",
+			"still 2 Extraction",   // the window waits for the player's extraction
+			"mouse GroundLeftFlank", "until Discarding", "click OK", "until Extract bonus", "mouse GroundRightFlank", "until Combat");
 		Assert.Equal(4, opponent.discardPile.Count);   // 1, then 1 + Extract 2
 		Card damaged = location("GroundCenterFlank").unitsHerePlayer1.Where(c => c.name == "FireSalamander").ElementAt(salamander);
 		play("click OK", "mouse GroundCenterFlank", "until The combat", "click OK", "key tab", "until Combat fate", "click OK",
